The Windows setup test builds a setup from one MSI name and one post-extract command, and both are plain ASCII. A builder that wrote a fixed ExecuteFile, or that went wrong on a command without quotes or with an umlaut in the OU name, would still pass. The layout check should also run for a differently named MSI, for a command that needs no escaping, and for a command with non-ASCII characters. The positions it checks must stay right when the config holds multi-byte characters. Everything checked today for the current input must still be checked.

TheWindowsSetupIsTheSfxModuleTheInstallerConfigAndA7zArchiveOfTheMsi is a Fact with every input written into its body. The MSI is always ClientInstallation_10.2.0.msi, and the command always sets CLNTCFGBASEURL and a quoted CLNTCFGDEFOU of Sales. The expected config repeats that file name and that command as literals. The test is strict about the layout, but only for this single pair of inputs.

Three kinds of mistake could therefore go unnoticed. A builder that always wrote ClientInstallation_10.2.0.msi into ExecuteFile would satisfy the config assertion, because no other name is ever tried. A builder that mishandled a command without quotes would also pass. Finally, a builder that wrote the config in some encoding other than UTF-8 would pass as long as that encoding agrees with UTF-8 on ASCII, even though the config's first line declares UTF-8.

The third gap cannot be closed by swapping in another command, because the test itself relies on ASCII. It uses config.Length, a count of characters, as a count of bytes in two places: as the length given to Encoding.UTF8.GetString, and as part of the offset at which the 7z signature is expected. The comment above those lines says openly that this holds only because the config is plain ASCII.

An OU name of Büro Süd shows the effect. Each ü is one character but two bytes in UTF-8, so the encoded config is two bytes longer than config.Length. Under the present arithmetic, GetString stops two bytes early and loses the closing carriage return and line feed, so the comparison fails for a correct setup. The signature check would then read carriage return, line feed, '7', 'z', 0xBC, 0xAF instead of the six signature bytes. If the expected config is encoded first and the length of that byte array is used in both places, the comparison covers the whole config and the signature check starts exactly at the archive.

I turn the Fact into a Theory whose rows carry the MSI file name, the command, and the command as it must appear inside ExecuteParameters. The alternative would be to copy the method for each input, but the steps are the same every time, and copies of the byte arithmetic could drift apart. The method name stays as it is, since it describes the layout and that holds for every row.

The escaped command is a parameter of its own instead of being derived from the raw command with a Replace call. A derived value would make the test perform the same transformation as the code it checks, so a shared misunderstanding would pass. With literals, a reader sees that "Sales" has to become \"Sales\", and the row states this independently of the builder.

The first row is exactly today's input, so the ExecuteFile and ExecuteParameters text expected for it does not change. The second row uses ClientInstallation_10.10.1.msi with CLNTCFGDEFOU=Sales, where the raw and the expected command are identical. It pins down both that ExecuteFile follows the MSI passed in and that a command without quotes is left alone. The present lines would expect version 10.2.0 in ExecuteFile and could not describe that setup at all. The third row keeps the 10.2.0 name and quotes the OU name Büro Süd, so it exercises escaping and multi-byte text together.

I write the umlauts as \u00FC escapes, so the row does not depend on how the source file is saved or read. The MSI names stay ASCII on purpose. A non-ASCII file name would also bring in how the 7z tool and the console handle names, which is a separate question from the config's encoding. I also leave out commands that contain backslashes, because nothing here states what the builder should do with them, and I would be inventing a rule.

The file name has to be threaded through every place that uses it: the path the MSI is written to, the expected ExecuteFile, and the path of the extracted copy that is compared at the end. If the last one kept its literal, the second row would look for a file the archive does not contain. Each row works in a directory named by a new Guid, so the rows do not collide, and the MSI's content includes that directory, so it differs from row to row.

The module comparison, the config comparison, the signature check and the comparison of the extracted MSI all remain, and now run for every row. The ASCII remark becomes false and has to give way to one about byte length, and the summary at the top should mention the several inputs. The builder probably encodes the config as UTF-8 already, given the header it writes; if it does not, the third row is where that shows up, and the fix would then belong in the builder and not in the test.

@@ -3,7 +3,8 @@
  * a tenant without ClientRequestBaseAddress, must answer with an HTML error page. SetupBuilder
  * subclasses InstallerHandlerBase to call BuildSelfExtractingSetup directly. The test then checks
  * the resulting exe byte by byte: first the SFX module, then the UTF-8 install config, then a 7z
- * archive, which the 7z tool must extract back to the identical MSI.
+ * archive, which the 7z tool must extract back to the identical MSI. It does so for several MSI
+ * names and post-extract commands: with quotes, without quotes, and with non-ASCII characters.
  */
 using System;
 using System.Diagnostics;
@@ -39,8 +40,29 @@
 			Assert.StartsWith("Ubuntu client installer download failed: The ClientRequestBaseAddress property is not configured", output.ToString());
 		}
 
-		[Fact]
-		public void TheWindowsSetupIsTheSfxModuleTheInstallerConfigAndA7zArchiveOfTheMsi()
+		/// <summary>
+		/// Each case gives the MSI's file name, the post-extract command handed to the builder, and
+		/// that command as it must stand inside ExecuteParameters. The last one is written out
+		/// instead of computed, so that the test does not repeat the escaping it checks.
+		/// </summary>
+		[Theory]
+		// Inner quotes are escaped with a backslash.
+		[InlineData(
+			"ClientInstallation_10.2.0.msi",
+			"CLNTCFGBASEURL=http://127.0.0.1:8080/ CLNTCFGDEFOU=\"Sales\"",
+			"CLNTCFGBASEURL=http://127.0.0.1:8080/ CLNTCFGDEFOU=\\\"Sales\\\"")]
+		// A command without quotes is taken over as it is, and ExecuteFile follows the MSI's name.
+		[InlineData(
+			"ClientInstallation_10.10.1.msi",
+			"CLNTCFGDEFOU=Sales",
+			"CLNTCFGDEFOU=Sales")]
+		// Each u umlaut takes two bytes in UTF-8, so the config has more bytes than characters.
+		[InlineData(
+			"ClientInstallation_10.2.0.msi",
+			"CLNTCFGDEFOU=\"B\u00FCro S\u00FCd\"",
+			"CLNTCFGDEFOU=\\\"B\u00FCro S\u00FCd\\\"")]
+		public void TheWindowsSetupIsTheSfxModuleTheInstallerConfigAndA7zArchiveOfTheMsi(
+			string msiName, string postExtractCmd, string escapedCmd)
 		{
 			// the handlers' module bin/sfx\7zS.sfx: a module of the test's own where none is laid (README: p7zip-full's 7zCon.sfx)
 			string binDir = Path.GetDirectoryName(new Uri(typeof(InstallerHandlerBase).Assembly.CodeBase).LocalPath);
@@ -54,30 +76,33 @@
 			}
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			string msi = Path.Combine(dir, "ClientInstallation_10.2.0.msi"), exe = Path.Combine(dir, "ClientSetup.exe");
+			string msi = Path.Combine(dir, msiName), exe = Path.Combine(dir, "ClientSetup.exe");
 			File.WriteAllText(msi, "msi bytes " + dir);
 
 			// The post-extract command ends up quoted in ExecuteParameters with its inner quotes
 			// backslash-escaped: "Sales" becomes \"Sales\" in the config checked below.
-			new SetupBuilder().Build(msi, "CLNTCFGBASEURL=http://127.0.0.1:8080/ CLNTCFGDEFOU=\"Sales\"", exe);
+			new SetupBuilder().Build(msi, postExtractCmd, exe);
 
 			byte[] module = File.ReadAllBytes(moduleFile), setup = File.ReadAllBytes(exe);
-			string config = ";!@Install@!UTF-8!\r\nExecuteFile=\"ClientInstallation_10.2.0.msi\"\r\n"
-				+ "ExecuteParameters=\"CLNTCFGBASEURL=http://127.0.0.1:8080/ CLNTCFGDEFOU=\\\"Sales\\\"\"\r\n;!@InstallEnd@!\r\n";
+			string config = ";!@Install@!UTF-8!\r\nExecuteFile=\"" + msiName + "\"\r\n"
+				+ "ExecuteParameters=\"" + escapedCmd + "\"\r\n;!@InstallEnd@!\r\n";
+			// Positions in the setup are counted in bytes, and a non-ASCII command makes the
+			// encoded config longer than config.Length.
+			int configByteCount = Encoding.UTF8.GetByteCount(config);
 			// The setup must start with the module's bytes unchanged.
 			Assert.Equal(module, setup.Take(module.Length));
-			// config is plain ASCII, so its character count equals its UTF-8 byte count, which
-			// lets config.Length serve as a byte length here.
-			Assert.Equal(config, Encoding.UTF8.GetString(setup, module.Length, config.Length));
+			// The config must follow the module directly, encoded as the UTF-8 its first line
+			// declares; bytes of another encoding would not decode to the same text.
+			Assert.Equal(config, Encoding.UTF8.GetString(setup, module.Length, configByteCount));
 			// The six bytes right after the config must be the start of the 7z archive.
-			Assert.Equal(new byte[] { (byte)'7', (byte)'z', 0xBC, 0xAF, 0x27, 0x1C }, setup.Skip(module.Length + config.Length).Take(6));
+			Assert.Equal(new byte[] { (byte)'7', (byte)'z', 0xBC, 0xAF, 0x27, 0x1C }, setup.Skip(module.Length + configByteCount).Take(6));
 			// "e" extracts without folder structure into dir/out, -y answers every prompt with
 			// yes, and -bso0 silences standard output.
 			using (var unpack = Process.Start(new ProcessStartInfo("7z", "e -y -bso0 -o\"" + dir + "/out\" \"" + exe + "\"") { UseShellExecute = false }))
 			{
 				unpack.WaitForExit();
 			}
-			Assert.Equal(File.ReadAllText(msi), File.ReadAllText(Path.Combine(dir, "out", "ClientInstallation_10.2.0.msi")));
+			Assert.Equal(File.ReadAllText(msi), File.ReadAllText(Path.Combine(dir, "out", msiName)));
 			Directory.Delete(dir, true);
 		}
 
